When a route opens on the map, the line appears step by step, so a long route stays incomplete for a noticeable time. The camera is already fitted to the whole route by then, and the user looks at mostly empty map. Show the whole route at once as a faint line in the same purple, below the detailed steps that are drawn over it. Once every step is drawn, the faint line should go away, because it is only approximate. If some steps cannot be drawn, or there are none, it should stay. Clearing the route must remove it too.

The drawing task works in two phases. The first takes the decoded overview line, feeds every point into a bounds builder, stores the result in `locationsBounds`, and then disposes the points. The second walks `EncodedRouteSteps` and turns each step into its own purple polyline, with a 10 ms pause before each one. So the class has the shape of the whole route in hand at the very start, uses it only to measure the bounds, and throws it away.

The cost of that shows on long routes. Take one with 120 steps: the pauses alone add up to at least 1200 ms before the last piece is posted, and decoding and rendering come on top. During that time the user sees a purple line growing from the start and nothing where the rest of the route will be. After the first step, one piece of 120 is there and the other 119 are blank map.

There is already a natural home for the fix. The class has an `overview` field of type `Polyline`, and `Clear` takes it off the map, disposes it and nulls it. What is missing is the part that puts a line there. I want the first phase to build a polyline from the same decoded points and post it before any step is posted.

The simplest way to make the route visible sooner would be to shorten or drop the pause. I don't want that: the comment beside it says the pause is there so the line appears bit by bit, which makes the animation deliberate. A preview underneath keeps the animation and still answers the user's question about where the route goes. Joining all steps into one polyline would lose the animation too, and it would have to wait until every step is decoded.

The preview has to look different from the finished line, or the animation drawn over it would be invisible. I keep the same purple, 0x93, 0x70, 0xdb, and give the preview an alpha of 0x60, which is a little over a third of full opacity. The width stays at 10 for both, so an opaque step covers the preview where the two coincide. Since both lines now share width and colour setup, one small helper builds the options, and the step code uses it with the unchanged opaque colour.

Stacking order needs to be explicit. Google Maps does not promise an order for overlays with equal z-index, so relying on the preview being added first would be fragile. I give the preview a z-index of -1 and leave the steps at their default. Raising the steps instead would also work, but it could lift them above other lines that the screen may put on the same map, and that would be a side effect nobody asked for.

Whether the preview should remain after the steps are complete is a real choice. An encoded overview is normally a simplified version of the route, so it cuts corners that the steps follow. Left in place, it would probably show as a pale ghost beside the exact line once the user zooms in. So it goes away when the detail is complete.

Complete has to mean every step, not merely that the loop has ended. I count each step as the loop reaches it and count it again as drawn only once its draw action has been posted. With three good steps the counts are 3 and 3, and the preview is removed. If the middle one is empty they are 3 and 2, and the preview stays, so the user still sees the real course through that stretch. With no steps at all the counts are 0 and 0; I require at least one drawn step, so the preview remains as the only line. At present that last route gets no line whatsoever.

The same counting covers an interrupted run. When the loop breaks out at its cancellation check, the current step has been counted but not drawn, so the counts differ and no removal is posted. If the loop ends with an exception, the removal is not reached either, and the preview is left showing the route. Both outcomes seem right to me without any extra flag.

Threading follows the pattern already used for the steps. `DrawRouteAsync` runs on the thread pool, so adding and removing the preview both go through the fragment's view. The add action checks again that `map` is still set and that its own token is not cancelled, then disposes the options whether or not the line was added. The view is read into a local first, so a `Clear` that lands between the check and the post does not turn it into a null dereference.

The removal action needs the token check for a subtler reason. `Update` begins with `Clear`, so a second route can be on the map while a removal from the first run is still queued. By then `overview` may refer to the new route's preview, and a stale removal would take down the wrong line. Because `Clear` cancels the old token, the stale action sees that and does nothing. In the ordinary case the removal is queued behind the last step, so the preview does not vanish before the final piece is there.

Removing the preview is now needed in two situations, on `Clear` and on completion. I move the existing three statements, with their null check, into one method that both use. It is harmless when there is no preview, for example when the route carries no overview or when it has already been removed at the end of the run. The preview options must be built before the decoded points are disposed, so that call sits directly after the bounds are built.

For callers nothing changes in how the class is used. The route detail fragment creates it, calls `Update` with the map fragment, the map and the route info, and calls `Clear`; those signatures stay as they are. What its user notices is the pale line at the start, its disappearance when the steps are complete, and its persistence when they are not.

A check should pin down the states rather than the colours. A route with an overview and three valid steps should end with three step lines and no preview. With an empty second step, the preview should still be on the map at the end, and the same goes for an empty list of steps. Calling `Clear` in mid-run should leave no line of either kind, and calling `Update` again in mid-run should leave the second route's preview alone until that route's own steps are complete. These need a real map, so I expect them to be checked on a device or an emulator.

@@ -1,7 +1,8 @@
 /*
  * Draws one route on a Google map: end and start markers with place icons and an info snippet, a
- * camera fit, and the route polyline drawn step by step. Update clears all earlier drawing and
- * then calls ChangeRouteInfo. ChangeRouteInfo posts the marker and camera work to the map
+ * camera fit, a faint preview line of the whole route, and the route polyline drawn step by step
+ * over that preview. The preview is removed once every step is drawn. Update clears all earlier
+ * drawing and then calls ChangeRouteInfo. ChangeRouteInfo posts the marker and camera work to the map
  * fragment's view and starts DrawRouteAsync on a thread-pool task. That task decodes polylines off
  * the UI thread and posts each map change back through View.Post. map, mapFragment and updateToken
  * are shared state. Clear cancels the token and nulls the map references, and the draw loop, the
@@ -31,6 +32,28 @@
         /// later by the posted MoveCameraToBounds.
         /// </summary>
         LatLngBounds locationsBounds;
+        /// <summary>
+        /// Width in pixels of every route line, the preview as well as the steps.
+        /// </summary>
+        const int RouteLineWidth = 10;
+        /// <summary>
+        /// Keeps the preview below the step lines, which stay at the default z-index of 0. The map
+        /// gives no fixed order to lines with the same z-index.
+        /// </summary>
+        const float OverviewZIndex = -1f;
+        /// <summary>
+        /// Medium purple, used for the detailed step lines.
+        /// </summary>
+        static readonly Color StepColor = new Color(0x93, 0x70, 0xdb);
+        /// <summary>
+        /// The same purple, mostly transparent, so the steps stand out while they are drawn over
+        /// the preview.
+        /// </summary>
+        static readonly Color OverviewColor = new Color(0x93, 0x70, 0xdb, 0x60);
+        /// <summary>
+        /// Faint preview of the whole route. A posted action adds it before the first step. It is
+        /// removed when all steps are drawn, and stays when some or all of them are missing.
+        /// </summary>
         Polyline overview;
         /// <summary>
         /// One polyline per drawn route step. Posted draw actions add to the list, and Clear
@@ -89,12 +112,7 @@
                 segment.Dispose();
             }
             this.segments.Clear();
-            if (this.overview != null)
-            {
-                this.overview.Remove();
-                this.overview.Dispose();
-                this.overview = null;
-            }
+            this.RemoveOverview();
             if (this.locationsBounds != null)
             {
                 // The bounds are only a value and were never added to the map, so they are
@@ -260,8 +278,9 @@
 
         /// <summary>
         /// Runs on the thread pool and changes the map only through View.Post. The first phase uses
-        /// the overview line to set locationsBounds and move the camera. The second phase turns
-        /// each encoded step into one polyline.
+        /// the overview line to set locationsBounds, show the faint preview and move the camera.
+        /// The second phase turns each encoded step into one polyline and removes the preview when
+        /// no step was left out.
         /// </summary>
         async Task DrawRouteAsync(CancellationToken token)
         {
@@ -276,7 +295,11 @@
                         locationsBoundsBuilder.Include(position);
                     }
                     this.locationsBounds = locationsBoundsBuilder.Build();
-                    // The decoded points are disposed once the bounds are built from them.
+                    // Shows the whole route before the first step is drawn. This needs the decoded
+                    // points, so it comes before they are disposed.
+                    this.PostOverview(line, token);
+                    // The decoded points are disposed once the bounds and the preview are built
+                    // from them.
                     foreach (var position in line)
                     {
                         position.Dispose();
@@ -294,10 +317,15 @@
             }
 
             LatLng prevEnd = null;
+            // Every step reached is counted, and counted again once its line is posted. The two
+            // numbers differ when a step was skipped or the loop was left early.
+            var stepCount = 0;
+            var drawnSteps = 0;
             foreach (var encodedSegment in this.routeInfo.EncodedRouteSteps)
             {
                 PolylineOptions segmentOptions = null;
                 Action drawAction = null;
+                stepCount++;
 
                 // The 10 ms pause spaces out the steps so the line appears bit by bit. Each pause
                 // is followed by the check that notices a cancel or a Clear.
@@ -326,12 +354,7 @@
                             // polylines connect without a gap.
                             segment.Insert(0, prevEnd);
                         }
-                        segmentOptions = new PolylineOptions();
-                        var mediumPurple = new Color(0x93, 0x70, 0xdb);
-                        segmentOptions
-                            .Add(segment.ToArray())
-                            .InvokeWidth(10)
-                            .InvokeColor((int)mediumPurple);
+                        segmentOptions = CreateLineOptions(segment, StepColor);
 
                         if (prevEnd != null)
                         {
@@ -368,10 +391,93 @@
                                     segmentOptions.Dispose();
                                 };
                                 this.mapFragment.View.Post(drawAction);
+                                drawnSteps++;
                             }
                         }
                     }
                 }
+            }
+
+            // The preview is only approximate, so it goes away when the detailed line is complete.
+            // With missing steps it stays and shows the route where the detail has gaps.
+            if (drawnSteps > 0 && drawnSteps == stepCount)
+            {
+                this.PostOverviewRemoval(token);
+            }
+        }
+
+        /// <summary>
+        /// Builds the options shared by the preview and the step lines. The points may be disposed
+        /// afterwards.
+        /// </summary>
+        static PolylineOptions CreateLineOptions(IEnumerable<LatLng> points, Color color)
+        {
+            var options = new PolylineOptions();
+            options
+                .Add(points.ToArray())
+                .InvokeWidth(RouteLineWidth)
+                .InvokeColor((int)color);
+            return options;
+        }
+
+        /// <summary>
+        /// Called from the draw task. Posts the faint line of the whole route to the UI thread, or
+        /// does nothing when there is no map or view to draw on.
+        /// </summary>
+        void PostOverview(IEnumerable<LatLng> points, CancellationToken token)
+        {
+            var fragment = this.mapFragment;
+            var view = fragment != null ? fragment.View : null;
+            if (view == null || this.map == null)
+            {
+                return;
+            }
+            var overviewOptions = CreateLineOptions(points, OverviewColor);
+            overviewOptions.InvokeZIndex(OverviewZIndex);
+            // Runs later on the UI thread, so it rechecks the map and the token like the step
+            // lines do.
+            view.Post(() =>
+            {
+                if (this.map != null && !token.IsCancellationRequested)
+                {
+                    this.overview = this.map.AddPolyline(overviewOptions);
+                }
+                overviewOptions.Dispose();
+            });
+        }
+
+        /// <summary>
+        /// Called from the draw task after the last step is posted, so the preview is removed
+        /// behind that step in the view's queue.
+        /// </summary>
+        void PostOverviewRemoval(CancellationToken token)
+        {
+            var fragment = this.mapFragment;
+            var view = fragment != null ? fragment.View : null;
+            if (view == null)
+            {
+                return;
+            }
+            view.Post(() =>
+            {
+                // After a cancel the field may already hold the preview of a newer run.
+                if (!token.IsCancellationRequested)
+                {
+                    this.RemoveOverview();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the preview off the map. Does nothing when there is none.
+        /// </summary>
+        void RemoveOverview()
+        {
+            if (this.overview != null)
+            {
+                this.overview.Remove();
+                this.overview.Dispose();
+                this.overview = null;
             }
         }
 
